To encrypt a document for someone you only need their public certificate. In practice that usually arrives as a .cer or .crt file, not as a password-protected .pfx. Today the file option's dialog offers only .pfx, .pkb and .p12 files, and it always enables the password box. So a user holding a recipient's plain public certificate has no ordinary way to pick it.

The file option should also accept public certificate files (.cer, .crt, .der) and load them without asking for a password. The password box should be enabled only when the chosen file actually needs one. Password-protected files must keep working exactly as now.

The form's whole purpose is encrypting for a recipient. `EncryptProfile` only ever uses the certificate's public side. It exports it as `X509ContentType.Cert` and passes it to `crypto.CmsEncrypt` to wrap the AES key and IV, and neither step needs a private key. Yet the file route in `button1_Click` is built around private-key containers. It always calls `new X509Certificate2(filePath.Text, password.Text)`. `buttonSelectCert_Click` sets the filter to "Certificate File|*.pfx;*.pkb;*.p12" and unconditionally enables the password box.

The result is that the usual way of receiving someone's certificate, a bare .cer or .crt file, is not offered at all. A user would have to find a .pfx of the recipient, which normally they should never have.

I want the file option to recognise public certificate files by extension and read them with the single-argument `X509Certificate2` constructor. The password box should be disabled and cleared for such files. Everything else should keep the password route unchanged.

I could instead detect the file type by trying the plain constructor first and falling back to the password one. But that blurs error reporting. The catch block's special handling keys off the password exception message, and a failed first attempt would produce unrelated messages to log. Deciding by extension is predictable, matches what the dialog filter already does, and lets the UI disable the password box before the user starts typing.

The decision is needed in three places: when the Encrypt button loads the file, when the file is picked in the dialog, and when the radio button state changes. So I put it in one private static helper, `IsPublicCertificateFile`. It returns true for .cer, .crt and .der, compared with `StringComparison.OrdinalIgnoreCase` so "PARTNER.CER" counts. An empty path gives false.

`filePath` is a text box, so its text might contain characters that `Path.GetExtension` rejects with an `ArgumentException` on the full framework. The helper catches that and returns false. An odd path then falls through to the existing password route and its existing error logging, rather than throwing from a CheckedChanged handler. `System.IO` is already imported, so no new using is needed.

In `button1_Click`, the branch sits inside the existing try. A missing or unreadable public certificate file therefore still lands in the same catch, which writes `Strings.ErrorReadingCertificateFile` plus the message to the event log and returns with the form open. The password warning there is tied to a specific exception text and will simply not fire for public files, which is correct because no password is involved.

In the dialog, I keep the original filter entry's name "Certificate File" as the first, default entry, now listing all six extensions. I add two narrower entries so the user can restrict the view. After a file is chosen, a public certificate clears and disables the password box, and anything else enables it and focuses it as before.

The handler originally set `password.Enabled = true` before showing the dialog. If the user cancels, the previous path stays in `filePath`. So I set the enabled state from that previous path instead, keeping the box consistent with what would actually be loaded. `radioButtonFile_CheckedChanged` gets the same condition, so switching back to the file option with a .cer already chosen does not re-enable the password box.

Two examples. Picking "recipient.cer" today is not possible through the dialog, since the default filter hides it, and the password box sits enabled. With the new lines, it is listed and the password box is cleared and disabled. Pressing Encrypt then loads it through `new X509Certificate2(filePath.Text)`, and validation and encryption proceed as for any other certificate.

Picking "partner.PFX" behaves exactly as now: the extension is not public, the password box is enabled and focused, and the two-argument constructor is used with the typed password.

Comments need touching in a few spots. The file header speaks of a "password-protected file" only, the file branch comment describes only password loading, and the summaries of `buttonSelectCert_Click` and `radioButtonFile_CheckedChanged` describe the old enabling rules. All four get corrected.

Nothing in `EncryptProfile`, the stored `Encrypt` entry or the format string changes. The stored certificate was already the public export, so the saved data looks the same whichever file type supplied it. `MailForm` only constructs the form and reads its result, so it is unaffected.

A test should pin the helper's answers: ".cer", ".CRT" and ".der" give true; ".pfx", ".p12", a name without an extension, an empty string and a path with invalid characters give false.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a recipient certificate from a token, the Windows store or a
- * password-protected file, then encrypts the shared document held in Program.EncryptedFormats[0].
+ * Lets the user pick a recipient certificate from a token, the Windows store, a
+ * password-protected file or a public certificate file, then encrypts the shared document held
+ * in Program.EncryptedFormats[0].
  * The Encrypt button handler gets the certificate, asks for confirmation when the data is signed,
  * and calls EncryptProfile. EncryptProfile validates the certificate through VAClient and,
  * depending on the status, stops or lets the user decide. On success a random password is turned
@@ -53,9 +54,18 @@
             {
                 try
                 {
-                    // Loads the chosen file with the typed password; an empty path or a wrong
+                    // A public certificate file (.cer, .crt, .der) carries only the recipient's
+                    // public key, which is all encryption needs, so it is read without a password.
+                    // Other files are loaded with the typed password; an empty path or a wrong
                     // password throws and ends up in the catch.
-                    encryptCert = new X509Certificate2(filePath.Text, password.Text);
+                    if (IsPublicCertificateFile(filePath.Text))
+                    {
+                        encryptCert = new X509Certificate2(filePath.Text);
+                    }
+                    else
+                    {
+                        encryptCert = new X509Certificate2(filePath.Text, password.Text);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -323,32 +333,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the path names a public certificate file (.cer, .crt or .der), which holds no
+        /// private key and is read without a password. The extension is compared ignoring case;
+        /// an empty path, or one with characters a path may not contain, gives false.
+        /// </summary>
+        private static bool IsPublicCertificateFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return string.Equals(extension, ".cer", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".crt", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".der", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void EncryptData(X509Certificate2 cert)
         {
         }
 
         /// <summary>
-        /// Wired to the file radio button's Click. It enables the password box and opens a dialog
-        /// for .pfx, .pkb or .p12 files; cancelling leaves the previous path in filePath.
+        /// Wired to the file radio button's Click. It opens a dialog for .pfx, .pkb or .p12 files
+        /// and for public .cer, .crt or .der files. The password box is enabled only for a file
+        /// that needs one; cancelling leaves the previous path in filePath and the box set for it.
         /// </summary>
         private void buttonSelectCert_Click(object sender, EventArgs e)
         {
-            this.password.Enabled = true;
-            openFileDialog1.Filter = "Certificate File|*.pfx;*.pkb;*.p12";
+            this.password.Enabled = !IsPublicCertificateFile(this.filePath.Text);
+            openFileDialog1.Filter = "Certificate File|*.pfx;*.pkb;*.p12;*.cer;*.crt;*.der"
+                                     + "|Protected Certificate File|*.pfx;*.pkb;*.p12"
+                                     + "|Public Certificate File|*.cer;*.crt;*.der";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.filePath.Text = openFileDialog1.FileName;
-                this.password.Focus();
+                if (IsPublicCertificateFile(openFileDialog1.FileName))
+                {
+                    // A public certificate file takes no password.
+                    this.password.Clear();
+                    this.password.Enabled = false;
+                }
+                else
+                {
+                    this.password.Enabled = true;
+                    this.password.Focus();
+                }
             }
         }
 
         /// <summary>
         /// Wired to the token radio button's CheckedChanged. It sets both controls from
-        /// radioButtonFile.Checked, so they are enabled only while the file option is checked.
+        /// radioButtonFile.Checked, so they are enabled only while the file option is checked;
+        /// the password box also stays disabled while filePath names a public certificate file.
         /// </summary>
         private void radioButtonFile_CheckedChanged(object sender, EventArgs e)
         {
-            password.Enabled = radioButtonFile.Checked;
+            password.Enabled = radioButtonFile.Checked && !IsPublicCertificateFile(filePath.Text);
             filePath.Enabled = radioButtonFile.Checked;
         }
     }
